A runner start or host list refresh only opens its client session after a short delay, and that delayed start survives the player leaving. Closing the runner screen during the delay still brings up a client session with no screen behind it, and refreshing during it starts two. Ending the session, or choosing host or runner again, should drop whatever client start is still waiting.

Two coroutines can open a client session: StartClientImpl, launched when the player chooses runner, and ReloadHostListImpl, launched by a host list refresh. Each waits three seconds before it calls StartSession. Nothing ties those waits to the session being ended. The scene's EndSession only forwards to session.EndSession(), which probably knows nothing about coroutines running on this scene object. The runner matching screen calls EndSession and unlocks the buttons through switchTouchBtn(false), so a player can be back on the first panel while a start is still counting down.

Take a player who opens the runner screen at 0 seconds and closes it at 1 second. Under the present lines EndSession runs at 1 second and StartClientImpl still wakes at 3 seconds and starts a client session nobody asked for. Now take a refresh at 1 second instead, with the status at BeforeSession, as it probably is during the wait. ReloadHostList ends the session and stops an earlier ReloadHostListImpl, but leaves StartClientImpl alone, so starts happen at 3 seconds and again at 4 seconds. With the new lines the first case starts nothing, and the second starts once, at 4 seconds.

The same gap shows in the two entry points. pushServerBtn stops StartClientImpl so that a client session can't begin after the server session, yet a pending ReloadHostListImpl would do exactly that. StartClient promises one pending client start at a time and also overlooks the reload; it can be reached through SetServerIpAndStartClient, which the server connection code calls without necessarily ending a session first. I want one small method that stops both coroutines, used in all of these places, so the pair can't drift apart again. Checking after each wait whether runnerDialog still exists is the obvious alternative, but on a refresh the dialog is still open, so the double start would remain.

In EndSession the cancellation goes before session.EndSession(), so nothing is left waiting once the session is down. ReloadHostList calls EndSession before it launches its own coroutine, so the new wait is not cancelled by its own request, and its separate stop of ReloadHostListImpl becomes redundant. Both coroutines are started by name, which is what stopping by name requires, and stopping one that has finished or never ran does nothing. That keeps EndSession harmless for the host screen, which calls it too. I leave DownloadSupporterLevel out of the shared method: it prepares the player's status and doesn't open a session, so StartClient and ReloadHostList keep stopping it themselves.

A test should pin down that EndSession at 1 second into a runner start leads to no StartSession call after the full wait, and that the same holds during a reload. It should also check that a refresh during the first wait yields exactly one client start, three seconds after the refresh, and that an undisturbed runner start still happens. Finally, pushServerBtn with a reload pending should be followed by no client start.

@@ -257,9 +257,9 @@
         // StartingServer stays set until a Bluetooth dialog callback clears it.
         StartingServer = true;
 
-        // This stops any pending runner start, so a client session can't begin after the server
-        // session.
-        StopCoroutine("StartClientImpl");
+        // This stops any pending runner start or host list reload, so a client session can't begin
+        // after the server session.
+        CancelPendingClientStart();
 
         AudioUtil.PlayVoice("reader_btn");
         int cosplayID = GameData.userData.GetInt(Api.Key.EquipCardID);
@@ -315,10 +315,10 @@
     }
 
     private void StartClient() {
-        // The supporter download and any earlier StartClientImpl are stopped first, so only one
-        // client start is pending at a time.
+        // The supporter download and any earlier runner start or reload are stopped first, so only
+        // one client start is pending at a time.
         StopCoroutine("DownloadSupporterLevel");
-        StopCoroutine("StartClientImpl");
+        CancelPendingClientStart();
         StartCoroutine("StartClientImpl");
     }
 
@@ -350,10 +350,21 @@
         if (session.status.Equals(SessionStatus.BeforeSession) || session.status.Equals(SessionStatus.Standby)) {
             EndSession();
             StopCoroutine("DownloadSupporterLevel");
-            StopCoroutine("ReloadHostListImpl");
+            // EndSession has already cancelled any earlier start or reload, so this is the only one
+            // pending.
             StartCoroutine("ReloadHostListImpl");
         }
     }
+
+    /// <summary>
+    /// Stops StartClientImpl and ReloadHostListImpl. Both wait three seconds before they start a
+    /// client session, so without this either one could outlive the screen that asked for it.
+    /// </summary>
+    private void CancelPendingClientStart() {
+        StopCoroutine("StartClientImpl");
+        StopCoroutine("ReloadHostListImpl");
+    }
+
     IEnumerator ReloadHostListImpl() {
         //少し待機
         yield return new WaitForSeconds(3);
@@ -477,6 +488,9 @@
     }
 
     public void EndSession() {
+        // A client start still in its wait is dropped too. Otherwise it would open a new session
+        // after this one has ended.
+        CancelPendingClientStart();
         session.EndSession();
     }
 
